Consume in ItemProcessingCompletedCoordinator has grown into one long method that does everything: completing the item task, holding the upload session lock, deciding whether source processing is due, moving the ordered pointer, ending the item sync and evaluating failure. Variables are declared far from their use, and the enqueue decision sits in nested conditions inside the lock. It is hard to see what runs under the lock and what runs after it.

Please restructure it so that the order of steps can be read at a glance and the lock's extent is obvious. Behaviour must stay identical: same order, conditions, queries, log messages and exceptions.

Consume carries the whole reaction to a completed item in one body. It opens by declaring uploadSession without a value, with a comment explaining that the variable is assigned inside the lock block and read after it. That comment is an apology for the shape of the method: the session is a result of the locked work, but nothing in the code says so except a declaration placed far from both its assignment and its later reads.

The same thing happens with itemLogForTask. It is declared just after SaveChanges, fully qualified as CSharpFunctionalExtensions.Maybe, and gets its value only after the lock block and the pointer call. Between the two stands the entire synchronised section, which never touches it. Anyone reading from the top has to carry two unassigned names through the most delicate part of the method.

The delicate part is the enqueue decision. Today an outer if tests isUploadSessionComplete and isUploadSessionMarkedForForcedTermination, its body runs two timed queries and a debug line, and an inner if then tests sourceProcessingTaskExists and allItemProcessingTasksCompleted. Only at the bottom of that nesting does the call to EnqueueSourceProcessing appear. The closing braces that follow include the one that ends the lock, and it looks like any other. Moving a statement by one brace there would change whether it runs under the synchronisation.

I want Consume to read as the sequence it is: complete the item task, do the locked work and get the session back, call TryMoveNext, end the item sync, call TryFailSourceSession. The two single calls stay directly in Consume, because wrapping one line in a method hides it without explaining anything. The other three steps become CompleteItemTask, EnqueueSourceProcessingWhenReady and EndItemSyncIfStillOpen.

The locked step returns Task<EFUploadSession>. That turns the hidden hand-over into a visible one: the session is what the locked step produces, and the pointer and failure steps consume it. The return statement sits inside the using block, so the synchronisation is disposed before the awaiting Consume continues. TryMoveNext therefore still runs after the lock block, which is what its present comment promises, and it still runs whether or not anything is enqueued.

The await on TimeAsync has to stay inside the using block. It is tempting to let the locked step hand the enqueue task back to its caller, but that would leave the using block, and so dispose the synchronisation, while QueueFacade is possibly still working with it. The log template says that enqueueing itself releases the lock, so the facade probably depends on receiving a live synchronisation. I keep the method async and await in place.

For the decision itself, I move the two queries, their debug line and the combined result into IsSourceProcessingDue, and call it as the last operand of the outer condition. Because && evaluates from left to right and stops at the first false, the queries run in exactly the cases in which they run now. The comment above the condition, which says that a forced termination skips the source checks entirely, stays true without rewording.

One alternative is to pass the synchronisation to a separate method that does the enqueueing as well. I decide against it. The lock's creation, use and disposal belong in one visible block, and splitting them would bring back the very question of lock extent that I am trying to settle. Another is to pull the ready check out of the lock to shorten the time it is held. That would be a real behaviour change: two completion messages for the same session could then probably both find no source task and both enqueue.

Take a session where isUploadSessionComplete is true, ForceTermination is false, no source task exists and all item tasks are completed. Under the present lines the outer if passes, both queries run, the debug line reports False and True, the inner if passes and source processing is enqueued. Under the new lines the first two operands hold, IsSourceProcessingDue runs the same two queries, logs the same line and returns true, and the same enqueue is awaited.

Now let isUploadSessionComplete be true and ForceTermination be true. At present the outer if fails, neither query runs, nothing is enqueued, and TryMoveNext follows. With the new condition the second operand is false, IsSourceProcessingDue is never called, the session is returned, and TryMoveNext follows in Consume. The in-between case, where the flags allow it but one item task is still open, gives False for both logged values; the inner test fails today and the helper returns false tomorrow, so the decision waits for a later message in both versions.

Exceptions keep their route. If Single finds no session row it throws inside the locked step, the using block disposes the synchronisation, and the exception reaches Consume through the await. The pointer, sync end and failure steps then do not run, just as the comment beside Single says today. Consume is already async, so the caller still sees a faulted task rather than a direct throw.

There is one subtlety in adding an async method below an async method: ambient state set inside it does not flow back out to the caller. The synchronisation is both created and disposed within that step, so nothing should need to leak out, but it is worth checking that the factory does not set anything the later steps rely on. When nothing is enqueued, the inner method completes synchronously and Consume simply carries on. A log layout that prints the calling method would show the new method names; the messages and their parameters are the same.

From the outside nothing moves. The container registers this class as IMessageConsumer<ItemProcessingCompleted> per lifetime scope, and the consumer statistics decorator refers to it by its name as a string, so the class name, the interface and the Consume signature stay exactly as they are. All the new methods are private. The file's header comment gets one sentence about how Consume is organised, since its account of the order remains correct.

A test should pin the order and the gates rather than the new methods. With a recording fake for each collaborator, it should check that the synchronisation is disposed before TryMoveNext, that TryFailSourceSession comes last, and that enqueueing happens only when both flags and both query results allow it. One case with ForceTermination set should assert that the source task query is never issued. A case where the enqueue completes asynchronously is the most valuable, because it fails if anybody later drops the await inside the using block.

@@ -5,6 +5,7 @@
  * source task yet and has all item tasks completed. After the lock block it advances the ordered
  * processing pointer for the source. It then sends an item sync end command if the item log has
  * not terminated, and finally asks the failure evaluator to try failing the upload session.
+ * Consume lists these steps in order; a step that takes more than one call has its own method.
  */
 namespace Dorlavex.Sync.Processing.Coordination.Items
 {
@@ -61,11 +62,27 @@
 
     public async Task Consume(ItemProcessingCompleted message, MassTransit.ConsumeContext consumeContext)
     {
-        // Assigned inside the lock block and read after it, so it is declared here.
-        EFUploadSession uploadSession;
-
+        var task = CompleteItemTask(message);
+
+        // The upload session's synchronisation is taken and released within this step.
+        var uploadSession = await EnqueueSourceProcessingWhenReady(task, consumeContext);
+
+        // Runs after the lock block whether or not anything was enqueued.
+        this.OrderedProcessingPointer.TryMoveNext(uploadSession.SourceID);
+
+        EndItemSyncIfStillOpen(task);
+
+        // Runs last, after the task state and any sync end command have been handled.
+        this.SourceSessionFailureEvaluator.TryFailSourceSession(uploadSession.ID);
+    }
+
+    /// <summary>
+    /// Marks the item task named by the message as complete, saves, and returns the task.
+    /// </summary>
+    private EFItemProcessingTask CompleteItemTask(ItemProcessingCompleted message)
+    {
         // Include loads ItemUploadSession with the task because its UploadSessionID names the lock
-        // and selects the session below.
+        // and selects the session in the step that follows.
         var task = SyncEntities.ItemProcessingTasks
             .Include(t => t.ItemUploadSession)
             .SingleOrDefault(t => t.ID == message.TaskID);
@@ -86,8 +103,18 @@
         // this task as finished.
         SyncEntities.SaveChanges();
 
-        CSharpFunctionalExtensions.Maybe<EFItemLog> itemLogForTask;
-
+        return task;
+    }
+
+    /// <summary>
+    /// Does all the work that needs the upload session's synchronisation: fetches the session and
+    /// enqueues source processing if it is due. Returns the session for the steps that run after
+    /// the synchronisation has been disposed.
+    /// </summary>
+    private async Task<EFUploadSession> EnqueueSourceProcessingWhenReady(
+        EFItemProcessingTask task,
+        MassTransit.ConsumeContext consumeContext)
+    {
         // Time runs the factory and logs the template. The synchronisation is keyed by the upload
         // session's lock name and is disposed when the using block ends.
         using (var synchronisation = Time(Logger, () =>
@@ -97,7 +124,7 @@
                 LockNameRegistry.GetForUploadSession(task.ItemUploadSession.UploadSessionID));
         }, messageTemplate: "Acquired synchronisation lock for upload session."))
         {
-            uploadSession = Time(Logger, () =>
+            var uploadSession = Time(Logger, () =>
             {
                 // Single throws if the session row is missing, which ends the message before the
                 // pointer, sync end or failure steps run.
@@ -115,42 +142,29 @@
 
             // Both flags gate enqueueing. For example, complete=true with ForceTermination=true
             // skips the source checks entirely.
-            if (isUploadSessionComplete && !isUploadSessionMarkedForForcedTermination)
+            if (isUploadSessionComplete
+                && !isUploadSessionMarkedForForcedTermination
+                && IsSourceProcessingDue(uploadSession))
             {
-                var sourceProcessingTaskExists = Time(
-                    Logger, 
-                    () => DoesSourceProcessingTaskExist(uploadSession), 
-                    messageTemplate: "Queried for existence of source processing task entity.");
-
-                var allItemProcessingTasksCompleted = Time(
-                    Logger, 
-                    () => SyncEntities.ItemUploadSessions.HasAllItemProcessingTasksCompleted(uploadSession.ID), 
-                    messageTemplate: "Queried for completion of all item processing tasks.");
-
-                Logger.Debug(
-                    "Upload session {uploadSessionID} sourceProcessingTaskExists = {sourceProcessingTaskExists}, hasAllItemProcessingTasksCompleted = {allItemProcessingTasksCompleted}.",
-                    uploadSession.ID,
-                    sourceProcessingTaskExists,
-                    allItemProcessingTasksCompleted);
-                
-                // An existing source task for the session blocks a second enqueue. Any item task
-                // that is not completed defers the decision to a later completion message.
-                if (!sourceProcessingTaskExists && allItemProcessingTasksCompleted)
-                {
-                    // The synchronisation is handed to the facade; the log template states that
-                    // enqueueing also releases the lock.
-                    await TimeAsync(
-                        Logger,
-                        () => QueueFacade.EnqueueSourceProcessing(uploadSession, synchronisation, consumeContext, consumeContext.CancellationToken),
-                        messageTemplate: "Enqueued source processing and released synchronisation lock for upload session.");
-                }
+                // The synchronisation is handed to the facade; the log template states that
+                // enqueueing also releases the lock. Awaited here so that the using block does
+                // not end before the facade is done.
+                await TimeAsync(
+                    Logger,
+                    () => QueueFacade.EnqueueSourceProcessing(uploadSession, synchronisation, consumeContext, consumeContext.CancellationToken),
+                    messageTemplate: "Enqueued source processing and released synchronisation lock for upload session.");
             }
+
+            return uploadSession;
         }
-
-        // Runs after the lock block whether or not anything was enqueued.
-        this.OrderedProcessingPointer.TryMoveNext(uploadSession.SourceID);
-
-        itemLogForTask = ItemCoordinationLoggingHelper.GetMatchingItemLogForTaskWithLogging(task);
+    }
+
+    /// <summary>
+    /// Ends the sync of the task's item unless its item log is missing or has already terminated.
+    /// </summary>
+    private void EndItemSyncIfStillOpen(EFItemProcessingTask task)
+    {
+        var itemLogForTask = ItemCoordinationLoggingHelper.GetMatchingItemLogForTaskWithLogging(task);
 
         // The sync end command is sent only when an item log exists and has not terminated; the
         // helper has already warned about a missing log.
@@ -164,9 +178,33 @@
 
             SyncEndCommandHandler.Handle(syncEndCommand);
         }
-
-        // Runs last, after the task state and any sync end command have been handled.
-        this.SourceSessionFailureEvaluator.TryFailSourceSession(uploadSession.ID);
+    }
+
+    /// <summary>
+    /// Looks only at the session's tasks; the caller checks the session's own flags first. Call it
+    /// while holding the upload session's synchronisation, because the answer is acted on there.
+    /// </summary>
+    private bool IsSourceProcessingDue(EFUploadSession uploadSession)
+    {
+        var sourceProcessingTaskExists = Time(
+            Logger,
+            () => DoesSourceProcessingTaskExist(uploadSession),
+            messageTemplate: "Queried for existence of source processing task entity.");
+
+        var allItemProcessingTasksCompleted = Time(
+            Logger,
+            () => SyncEntities.ItemUploadSessions.HasAllItemProcessingTasksCompleted(uploadSession.ID),
+            messageTemplate: "Queried for completion of all item processing tasks.");
+
+        Logger.Debug(
+            "Upload session {uploadSessionID} sourceProcessingTaskExists = {sourceProcessingTaskExists}, hasAllItemProcessingTasksCompleted = {allItemProcessingTasksCompleted}.",
+            uploadSession.ID,
+            sourceProcessingTaskExists,
+            allItemProcessingTasksCompleted);
+
+        // An existing source task for the session blocks a second enqueue. Any item task that is
+        // not completed defers the decision to a later completion message.
+        return !sourceProcessingTaskExists && allItemProcessingTasksCompleted;
     }
 
     /// <summary>
